After an export, the stream handed to X5XmlReader is left wherever reading stopped, even though it stays open so that it can be reused. A second export from the same stream then starts at the end and can come out empty without any error. Let callers ask, when they create the reader, for the stream to be returned to where it stood before the export, also when the export fails. Asking for this on a stream that cannot seek should be refused immediately with an ArgumentException. Callers who do not ask must see no difference.

WriteToMindManagerXml builds an XmlReader directly over _mapDocumentStream and runs the filter over it. Nothing notes where the stream stood beforehand, and nothing moves it afterwards. The summary on the method admits half of this: it says the stream is not rewound and that callers must position it first. What it leaves out is where the stream ends up, which is wherever XmlReader stopped pulling bytes. For anyone who wants to use the stream again, that is the more surprising half.

The awkward part is how the failure looks. The settings use ConformanceLevel.Fragment, which does not demand a root element, so an exhausted stream is acceptable input. A second export over the same stream does not complain about a missing root; the reader simply reports no nodes. What the filter then writes is up to MapDocumentWriterFilter, but it is probably nothing. A silent empty result is harder to trace than an exception, so this is worth offering a proper way out of.

Take a memory stream of 500 bytes at position 0. Under the present lines the first call starts at 0 and, assuming the filter reads to the end, leaves the position at 500. A second call starts at 500, finds nothing and finishes quietly. With restoring requested, the first call records 0 and sets the position back to 0 when it is done, so the second call reads the same 500 bytes. Now take a stream where the caller has skipped a prefix and stands at 128. The recorded value is 128 and the stream returns to 128, not to the start.

That second case is why I do not simply seek to zero before reading. The method promises to read from the current position, and a rewind to the start would break anyone who has deliberately placed the stream further in. Recording the position and putting it back keeps that promise and still makes the stream reusable. The recording has to happen before XmlReader.Create, because creating the reader may already consume bytes to detect the encoding. If I took the position inside the using block it could be wrong.

It also has to be opt-in. Moving the stream back by default would change what existing callers find after an export, and one of them might rely on the stream having advanced. The player export command builds its reader from a buffer and true, which binds to the constructor taking a stream and the PNG flag. That constructor passes on to the three-argument one, which now forwards false for restoring, so that call keeps its present behaviour. The class already takes its options as constructor flags stored in readonly fields, so another flag fits better than a settable property that could change between two exports.

I want two new constructors: the full one with binaries, and a shorter one with only the two flags, since a caller without binaries should not have to pass null. Neither collides with the existing signatures. A stream followed by two booleans is distinct from a stream, a dictionary and a boolean, because null converts to the dictionary but never to bool. The four-argument form has a parameter count of its own. The comment about what the overloads default to has to mention the new option too, otherwise it tells only part of the story.

Not every stream can do this. Reading Position on a stream that cannot seek normally throws NotSupportedException, which would surface only once the export starts. I prefer to check CanSeek in the constructor and throw ArgumentException naming mapDocumentStream, so the mistake shows up where it is made. The check runs only when restoring is requested, so forward-only streams remain usable exactly as they are without it. A null stream combined with the option fails in the constructor as well, at the CanSeek access; I leave that alone, since such a reader could never export anything.

Failure during the export matters as well. If the XML is malformed halfway through, the exception leaves the method with the stream somewhere in the middle. A caller who catches it and wants to inspect or retry the input needs the position back just as much, so the restoring belongs in a finally block placed around the using statement. That order also means the XmlReader is disposed before the position is set, so nothing is still reading from the stream at that moment. The original exception continues to the caller unchanged.

Tests should pin down four things. Two exports from one reader with restoring on give identical output, and the position afterwards equals the starting one, including a nonzero start such as 128. Malformed input still throws and still leaves the position restored. A non-seekable stream with the option is rejected at construction, while the same stream without it is accepted. Finally, with the option off, the position after an export is not moved back, which guards the default.

@@ -17,9 +17,11 @@
         private readonly Stream _mapDocumentStream;
         private readonly Dictionary<string, byte[]> _binaries;
         private readonly bool _isConvertImageToPng;
+        private readonly bool _isRestoreStreamPosition;
 
         /// <summary>
-        /// Overloads default to no binaries and no PNG conversion.
+        /// Overloads default to no binaries, no PNG conversion and no restoring of the stream
+        /// position.
         /// </summary>
         public X5XmlReader(Stream mapDocumentStream)
             : this(mapDocumentStream, null, false)
@@ -38,10 +40,33 @@
 
         public X5XmlReader(Stream mapDocumentStream, Dictionary<string, byte[]> binaries,
             bool isConvertImageToPng)
+            : this(mapDocumentStream, binaries, isConvertImageToPng, false)
         {
+        }
+
+        public X5XmlReader(Stream mapDocumentStream, bool isConvertImageToPng,
+            bool isRestoreStreamPosition)
+            : this(mapDocumentStream, null, isConvertImageToPng, isRestoreStreamPosition)
+        {
+        }
+
+        /// <summary>
+        /// Restoring the stream position lets the same stream be exported again; it requires a
+        /// stream that can seek.
+        /// </summary>
+        public X5XmlReader(Stream mapDocumentStream, Dictionary<string, byte[]> binaries,
+            bool isConvertImageToPng, bool isRestoreStreamPosition)
+        {
+            if (isRestoreStreamPosition && !mapDocumentStream.CanSeek)
+            {
+                throw new ArgumentException(
+                    "The stream must support seeking to restore its position.", "mapDocumentStream");
+            }
+
             _mapDocumentStream = mapDocumentStream;
             _binaries = binaries;
             _isConvertImageToPng = isConvertImageToPng;
+            _isRestoreStreamPosition = isRestoreStreamPosition;
         }
 
         #region IDisposable Members
@@ -61,8 +86,9 @@
         #endregion
 
         /// <summary>
-        /// Reads from the stream's current position; the stream is not rewound here, so callers
-        /// must position it first.
+        /// Reads from the stream's current position; the stream is not rewound before reading, so
+        /// callers must position it first. If restoring was requested, the stream is put back at
+        /// that position afterwards, even when the export fails.
         /// </summary>
         public void WriteToMindManagerXml(XmlWriter writer)
         {
@@ -72,11 +98,24 @@
             settings.ConformanceLevel = ConformanceLevel.Fragment;
             settings.IgnoreWhitespace = false;
 
-            using (var reader = XmlReader.Create(_mapDocumentStream, settings))
+            // Creating the reader may already consume input, so take the position before that.
+            long startPosition = _isRestoreStreamPosition ? _mapDocumentStream.Position : 0;
+
+            try
             {
-                var filter = new MapDocumentWriterFilter(reader, writer, _binaries);
-                filter.ConvertImagesToPng(_isConvertImageToPng);
-                filter.Filter();
+                using (var reader = XmlReader.Create(_mapDocumentStream, settings))
+                {
+                    var filter = new MapDocumentWriterFilter(reader, writer, _binaries);
+                    filter.ConvertImagesToPng(_isConvertImageToPng);
+                    filter.Filter();
+                }
+            }
+            finally
+            {
+                if (_isRestoreStreamPosition)
+                {
+                    _mapDocumentStream.Position = startPosition;
+                }
             }
         }
     }
